A homing missile that touches two or more enemies in the same tick goes off once for each enemy that accepts the hit. The camera shake, sound, cloud and 1000-damage blast are repeated, and later enemies are tested against a missile that has already been destroyed. One launch should give at most one explosion, whatever asks for it, both in normal flight and after a deflection. Every enemy touched in that tick should still take its contact hit, with the blast following once. ParentChopper's grace period must keep working, and a missile that is fired again must be able to explode again.

Both contact passes call Explode from inside their foreach. As soon as HurtEnemy returns true for one sprite, the missile shakes the camera, plays its sound, damages everything near it and destroys its own sprite, and then the loop carries on with the next sprite. Nothing in Explode notices that it has already run, so a second accepted hit starts the whole thing over. The case is ordinary, because a deflected missile is meant to be knocked into groups of enemies.

Take two enemies, A and B, both overlapping the missile with centres 20 px from its own, and both accepting every hit. Under the present lines A takes 1000 from contact, the blast gives A and B 1000 each, then B takes its contact hit and a second blast gives both another 1000. That is 3000 each and two full explosions. With the new lines A and B each take one contact hit, then one blast runs, so each takes 2000 and there is one shake, one sound and one cloud.

The guarantee belongs in Explode itself. It is public and can be reached from more than one path, and a bullet hit or a collision with the hero can probably land in the same tick as an enemy contact. A flag there covers every caller. I set it before any of the effects, because the blast calls HurtEnemy on other objects, and if one of those leads back into this missile, the nested call has to return straight away.

The flag alone would fix the count, but the loops would still be asking sprites whether they collide with a destroyed missile. Leaving the loop at the first accepted hit would avoid that, yet it would cost some enemies their damage: the blast only reaches centres under 128 px away, so a wide enemy can touch the missile with its centre outside that range and depend on the contact hit. So I finish the contact pass first and explode afterwards. The visible consequence is order: an enemy later in the list now gets its "missle" hit before the blast, where today the blast comes first.

In the deflected branch there is already a countdown whose expiry means exploding, so an accepted hit can simply set blowTimer to 0 and the check after the loop detonates in the same tick. Nothing is delayed to the next tick, and no extra local is needed. The ordinary pass has no such counter, so it uses a local that remembers whether any hit was accepted.

The grace period needs care. TryToDamageEnemies returns outright when it meets ParentChopper while parentSafeTime is above zero. Suppose the list holds an enemy X and then ParentChopper, with parentSafeTime at 50, and X accepts the hit. Today X is hurt, the missile explodes, and the method returns. If I postponed the explosion and kept the return, X would be hurt and the missile would fly on. Leaving only the loop at that point keeps both facts: sprites after the chopper are still skipped, and X's hit still detonates the missile. The method's summary has to say so, since it currently promises a return from the whole method.

The flag is per-flight state, so it is cleared in Reset next to isDeflected. Without that, a reused missile would never explode again. The cannon keeps these missiles in a shared pool, and the fighter's variant overrides Reset but calls the base version, so both get the clearing. I am assuming the pool calls Reset on each reuse, which the rest of the launch state probably relies on too; that is worth confirming.

Tests should pin down the two-enemy case in both flight modes, counting one blast and one contact hit per enemy. Another should call Explode twice in a row and expect the second call to do nothing, then call Reset and expect the next one to work. The X-then-ParentChopper ordering deserves its own case, as does a pass where no enemy accepts the hit, which must leave the missile flying.

@@ -85,6 +85,11 @@
         float turned;
         bool thrustingLastStep;
         bool isDeflected;
+        /// <summary>
+        /// True from the moment the missile goes off until the next Reset. Several paths can ask
+        /// for the explosion in one tick, and only the first of them may set off a blast.
+        /// </summary>
+        bool hasExploded;
         public void StartSound()
         {
             soundTimer = 10;
@@ -182,13 +187,20 @@
                                     bool hurt = e.HurtEnemy(1000, "missle", this);
                                     if (hurt)
                                     {
-                                        Explode();
+                                        // Runs the countdown out instead of exploding here, so
+                                        // every enemy being touched is tested before the missile
+                                        // is destroyed.
+                                        blowTimer = 0;
                                     }
                                 }
 
                             }
 
                         }
+                    }
+                    if (blowTimer <= 0)
+                    {
+                        Explode();
                     }
 
                 }
@@ -272,18 +284,21 @@
         }
 
         /// <summary>
-        /// Hits every IShootable enemy overlapping the missile with 1000 damage and explodes if the
-        /// hit is accepted. Meeting ParentChopper during the grace period returns from the whole
-        /// method, so any sprites later in the list are not checked that tick.
+        /// Hits every IShootable enemy overlapping the missile with 1000 damage, then explodes once
+        /// if any of the hits was accepted. Meeting ParentChopper during the grace period ends the
+        /// search, so any sprites later in the list are not checked that tick, but a hit accepted
+        /// before it still sets the missile off.
         /// </summary>
         void TryToDamageEnemies()
         {
+            bool hurtAny = false;
             var chopperSprites = level.enemySearcher.GetCloseSprites(self);
             foreach (var sprite in chopperSprites)
             {
                 if (sprite == ParentChopper && parentSafeTime > 0)
                 {
-                    return;
+                    // Leaves only the loop, so the explosion below is not skipped.
+                    break;
                 }
                 if (sprite.CollidesWith(self))
                 {
@@ -294,13 +309,18 @@
                         bool hurt = e.HurtEnemy(1000, "missle", this);
                         if (hurt)
                         {
-                            Explode();
+                            hurtAny = true;
                         }
                     }
 
                 }
 
 
+            }
+            // Waits for the loop to end so no enemy is tested against a destroyed missile.
+            if (hurtAny)
+            {
+                Explode();
             }
         }
 
@@ -340,6 +360,7 @@
         public virtual void Reset()
         {
             isDeflected = false;
+            hasExploded = false;
             decelTimer = 120;
             self.Animator.setAnimation(0);
             pos = self.Pos;
@@ -551,9 +572,16 @@
         /// Shakes the camera, plays the blast, then deals 1000 damage to every other IShootable
         /// whose centre is under 128 px away. Candidates come from a 128 px square centred on the
         /// missile. Ends by destroying the sprite, which also runs OnDestroy.
+        /// Only the first call after a launch does anything; later ones are ignored until Reset.
         /// </summary>
         public void Explode()
         {
+            if (hasExploded)
+            {
+                return;
+            }
+            // Set before the blast, because hurting other enemies could lead back here.
+            hasExploded = true;
             level.cam.SetWildShake(12, 0.25f, 3);
             AudioManager.PlaySound("PirateHomingMissileExplode", "sndExplosionSmall");
             level.effects.CreateExplosionCloud(self.Pos, level.spriteLayer);
